Group operations can end halfway without leaving any record. If resizing the selected group nodes fails partway, the groups already resized keep their new size and nothing says which node caused it. If a new group was expanded only to be measured and cannot be collapsed again, it silently stays open. Both cases should show up in the application's trace output, with behaviour otherwise unchanged.

Two group operations here can finish in a state the user did not ask for, and neither says so. In the size adjustment, the compound edit is committed in a finally block, so an exception from one group still leaves the earlier adjustments in place as an undo step. That is deliberate, but the exception alone does not tell me which node was being handled or how much had already been done. When a new group is created, a group that was expanded for measuring is collapsed again only if the parent input mode is a GraphViewerInputMode with a NavigationInputMode. When either is missing, the condition is simply false and the group stays expanded.

For the resize I keep track of the current node and the number of completed layout adjustments, and write them from a catch block that rethrows with a bare throw. The caller gets the same exception and the finally block still commits. Wrapping each AdjustGroupNodeLayout call separately would repeat the handler three times and would miss failures in IsGroupNode or in the walk over descendants. For the collapse I add an else branch with a warning rather than an error, because the group exists and is usable, and the text says which of the two conditions failed. I use the standard Trace class, since it needs no new dependency and listeners decide where the output goes.

Take three unrelated group nodes A, B and C, enumerated in that order, where B's adjustment throws. Today A is resized, the edit is committed if there is one, and the exception travels on without naming B. With the change the same happens, plus one error entry giving B, 1 completed adjustment, 3 given nodes and the exception. Likewise, two nodes grouped into a collapsed group under some other parent mode produce nothing today; afterwards there is a warning that mentions 2 nodes and the missing GraphViewerInputMode.

The count is of layout adjustments, not of distinct groups. If an outer group and its inner group are both given, the inner one is adjusted once as a descendant and once on its own turn, so the number can reach 3 for two nodes. The message is worded that way on purpose. If the descendant walk itself fails after a nested group was handled, the reported node is that last nested group, which is still a useful pointer. How readable the node is depends on its ToString, which I still have to check.

A test should attach a trace listener and make the second of several adjustments throw, then check that the same exception arrives, that the edit is committed once, and that a single error entry carries the right counts. A successful resize should write nothing. For the collapse, one test per missing condition should expect one warning with the matching reason, and a working navigation mode should give none.

@@ -220,6 +220,14 @@
 				var parentMode = InputModeContext.ParentInputMode as GraphViewerInputMode;
 				if (parentMode != null && parentMode.NavigationInputMode != null) {
 					parentMode.NavigationInputMode.CollapseGroup(newNode, false);
+				} else {
+					// Nothing can collapse the group again here, so it stays expanded.
+					System.Diagnostics.Trace.TraceWarning(
+						"New group node '{0}' for {1} node(s) was expanded for measuring and stays expanded: {2}.",
+						newNode, groupNodes.Count,
+						parentMode == null
+							? "the parent input mode is not a GraphViewerInputMode"
+							: "the parent input mode has no NavigationInputMode");
 				}
 			}
 			return newNode;
@@ -293,6 +301,10 @@
 				if (undoSupport != null) {
 					edit = undoSupport.BeginEdit(ResourceStrings.Get("AdjustGroupNodeSize.UndoName"), ResourceStrings.Get("AdjustGroupNodeSize.RedoName"), groupNodes, null);
 				}
+				// Progress is tracked only for the trace output when an adjustment fails. A nested
+				// group may be adjusted more than once, so adjustments are counted, not groups.
+				INode currentNode = null;
+				int adjustmentCount = 0;
 				// The compound edit is committed in finally, so the adjustments made before an
 				// exception still end up as one undo step.
 				try {
@@ -300,26 +312,38 @@
 					// among its descendants.
 					if (groupNodes.Count == 1) {
 						foreach (var node in groupNodes) {
+							currentNode = node;
 							if (Graph.IsGroupNode(node)) {
 								Graph.AdjustGroupNodeLayout(node);
+								adjustmentCount++;
 							}
 						}
 					} else {
 						foreach (var node in groupNodes) {
+							currentNode = node;
 							// Descendants are handled bottom-up so an inner group reaches its
 							// final size before any group that encloses it is fitted around it.
 							foreach (var descendant in Graph.GetGroupingSupport().GetDescendantsBottomUp(node)) {
 								// Only descendants that are themselves in the given set are
 								// resized; other nested groups keep their size.
 								if (groupNodes.Contains(descendant) && Graph.IsGroupNode(descendant)) {
+									currentNode = descendant;
 									Graph.AdjustGroupNodeLayout(descendant);
+									adjustmentCount++;
 								}
 							}
+							currentNode = node;
 							if (Graph.IsGroupNode(node)) {
 								Graph.AdjustGroupNodeLayout(node);
+								adjustmentCount++;
 							}
 						}
 					}
+				} catch (Exception ex) {
+					System.Diagnostics.Trace.TraceError(
+						"Adjusting group node sizes failed at node '{0}' after {1} layout adjustment(s) for {2} given node(s); adjustments already made are kept. {3}",
+						currentNode, adjustmentCount, groupNodes.Count, ex);
+					throw;
 				} finally {
 					if (edit != null) {
 						edit.Commit();
